In the text field's edit-box settings, the password, comb and multi-line options can be switched on one by one, and the text type follows. Switching one off does not carry over: the option reads false while the text type still names it, so the two disagree about what the field is. Please make switching off work as well. When the option that the text type currently names is turned off, the type should move to another of the three that is still on, or to None if none is. Switching off any other option must leave the type alone, and undo should cover the whole step.

The three bool options are tied to TextType in one direction only. In the IsPassword setter, the block under the check for a true value writes Password into the _TextType backing field. The comment there says outright that setting false leaves TextType as it was. The IsComb and IsMultiLine setters have the same block with their own states, and no branch for the false case. So each option knows how to claim the type and none knows how to give it up.

A fresh EditBox shows this. Its type starts at None, since the constructor writes that state to the backing field. Setting IsPassword to true moves TextType to Password. Setting it back to false makes the bool false, skips the block because the condition fails, and ends with accumulation mode switched off. TextType still reads Password. With the new branch, the same second assignment finds the type at Password, asks which option is still on, gets none, and stores None.

This disagreement matters because both sides are read elsewhere in the program. The text option view model compares its own TextType with the one on the edit box, and the text option view checks IsComb directly. With a false IsComb beside a Comb type, one of them acts on a comb field and the other does not. The settings object itself should keep the pair coherent, so that each caller does not have to repair it.

The new branch has to be conditional on the type. An assignment of false to an option that does not own the type is ordinary, for instance when a saved profile with Comb on and MultiLine off is loaded. If any false reset the type, that MultiLine value could wipe out the Comb state set just before it. So the branch runs only when _TextType equals the state belonging to that very setter; in every other case a false leaves the type untouched, exactly as it does now.

The next question is where the type should go. Always going to None is tempting, but the on-branches write the backing field _TextType and not the property, so they do not run the rewriting of all three bools that the header describes. Two options can therefore be on together. Take IsPassword set to true and then IsComb set to true: the type is Comb and IsPassword is still true. If IsComb then goes false, None would contradict a password option that is still on. Today that sequence leaves the type at Comb; under the new lines it becomes Password.

For that I want a small private method, GetActiveTextType, that looks at the three backing fields and returns the matching state, or None when all are false. It checks multi-line first, then comb, then password. When a profile is loaded, the elements probably arrive in the order Password, Comb, MultiLine, and every true one moves the type, so the last one wins. Checking in reverse gives the same winner, which means the type after a switch-off agrees with what loading those same flags would probably produce.

I also consider clearing the other options whenever one is turned on, which would make the overlap impossible. That is a larger change of behaviour: a caller or a saved profile that sets two options would find one of them silently reset, and further Specified flags would be involved. The request is about switching off, so I leave the on-path alone and let the lookup cope with the overlap.

Another route is to assign the TextType property from the false branch. The property has its own undo step and recomputes all three bools, so in the overlap case it could alter options the caller never touched. Writing the backing field through SetPropertyWithUndo, as the on-branch already does, keeps the effect to one value. I would rather repeat that shape three times than move the undoable step into a shared helper, because SetProperty probably derives the notified name from the calling member, and a helper would then announce its own name. Only the pure lookup is shared.

Undo follows from where the branch sits. It runs before accumulation mode is switched off at the end of each setter, so the type change should be grouped with the flag change just as the on-step is. The callback restores the Specified flag it is handed and then the type, in the same form as its neighbour. Undoing a switch-off of IsPassword should therefore bring back both the true flag and the Password type together; this depends on the manager replaying accumulated steps in reverse, which the existing on-path already relies on.

The Specified flags deserve a thought. The result of the type step is combined into the setter's own flag, so moving the type away from Password can raise IsPasswordSpecified. In the normal case the flag change has probably raised it already. The only case where the second step matters by itself is a setter given false while its bool is already false but the type still names it; then the type is brought back in line and the element is marked as changed, which seems right for a state that really moved.

None as the fallback is the one value I should check against the view. It is a member of the TextState set that the property documentation names, along with the three option states. I expect the screen already copes with it, since the view model copies whatever type the profile holds, but a quick look at how None is displayed is worthwhile. No stored element changes name or meaning, because the type itself is not serialized.

Tests should pin four things. Each option turned on and then off on a new object ends with TextType at None. With password and then comb on, turning comb off gives Password, while turning password off instead leaves Comb. Assigning false to an option that does not own the type changes nothing in TextType. Finally, one undo after a switch-off restores the option and its type together, and a redo clears both again.

@@ -2,7 +2,8 @@
  * Models the edit-box settings of a text field for XML serialization, with one Specified flag per
  * written element that XmlSerializer reads to decide output. Three bool options (password, comb
  * and multi-line) are tied to the unserialized TextType. Turning one of them on moves TextType to
- * the matching state, and setting TextType rewrites all three bools. MaxLength, the unserialized
+ * the matching state. Turning off the one that TextType names moves it to an option still on, or to
+ * None. Setting TextType rewrites all three bools. MaxLength, the unserialized
  * IsSetedLimitLength toggle and LastSetMaxLength keep each other consistent, so a limit can be
  * switched off and later restored. Compound setters put the shared UndoRedoManager into
  * accumulation mode around their undoable steps.
@@ -160,9 +161,8 @@
                 // TextTypeパスワード時
                 if (IsPassword == true)
                 {
-                    // Only a true value moves TextType, by writing its backing field directly to
-                    // Password; setting false leaves TextType as it was. The result of this second
-                    // step also feeds IsPasswordSpecified.
+                    // A true value moves TextType by writing its backing field directly to
+                    // Password. The result of this second step also feeds IsPasswordSpecified.
                     IsPasswordSpecified |= this.SetPropertyWithUndo(
                                                 (v, c, f) =>
                                                 {
@@ -171,6 +171,20 @@
                                                 },
                                                 ref this._TextType,
                                                 CommonConstants.TextState.Password,
+                                                IsPasswordSpecified);
+                }
+                else if (this._TextType == CommonConstants.TextState.Password)
+                {
+                    // A false value moves TextType only when it stands at Password, so switching
+                    // off an option that does not own the type leaves the type as it was.
+                    IsPasswordSpecified |= this.SetPropertyWithUndo(
+                                                (v, c, f) =>
+                                                {
+                                                    IsPasswordSpecified = f;
+                                                    this.SetProperty(ref this._TextType, v);
+                                                },
+                                                ref this._TextType,
+                                                this.GetActiveTextType(),
                                                 IsPasswordSpecified);
                 }
                 UndoRedoManager.Instance.IsAccumulationMode = false;
@@ -234,6 +248,19 @@
                                                 },
                                                 ref this._TextType,
                                                 CommonConstants.TextState.Comb,
+                                                IsCombSpecified);
+                }
+                else if (this._TextType == CommonConstants.TextState.Comb)
+                {
+                    // Switching comb off gives the type up, as in IsPassword.
+                    IsCombSpecified |= this.SetPropertyWithUndo(
+                                                (v, c, f) =>
+                                                {
+                                                    IsCombSpecified = f;
+                                                    this.SetProperty(ref this._TextType, v);
+                                                },
+                                                ref this._TextType,
+                                                this.GetActiveTextType(),
                                                 IsCombSpecified);
                 }
                 UndoRedoManager.Instance.IsAccumulationMode = false;
@@ -405,6 +432,19 @@
                                                 CommonConstants.TextState.MultiLine,
                                                 IsMultiLineSpecified);
                 }
+                else if (this._TextType == CommonConstants.TextState.MultiLine)
+                {
+                    // Switching multi-line off gives the type up, as in IsPassword.
+                    IsMultiLineSpecified |= this.SetPropertyWithUndo(
+                                                (v, c, f) =>
+                                                {
+                                                    IsMultiLineSpecified = f;
+                                                    this.SetProperty(ref this._TextType, v);
+                                                },
+                                                ref this._TextType,
+                                                this.GetActiveTextType(),
+                                                IsMultiLineSpecified);
+                }
                 UndoRedoManager.Instance.IsAccumulationMode = false;
             }
         }
@@ -441,6 +481,33 @@
                 this.IsCombSpecified |= this.SetProperty(ref this._IsComb, this._TextType == CommonConstants.TextState.Comb);
                 this.IsMultiLineSpecified |= this.SetProperty(ref this._IsMultiLine, this._TextType == CommonConstants.TextState.MultiLine);
             }
+        }
+
+        /// <summary>
+        /// 現在オンのオプションに対応するテキストのタイプを取得する
+        /// </summary>
+        /// <returns>オンのオプションに対応するタイプ 全てオフの場合はNone</returns>
+        private CommonConstants.TextState GetActiveTextType()
+        {
+            // The bool setters do not clear one another, so more than one option can be on. The
+            // check runs from the last declared element to the first, because the last one set
+            // to true decides TextType when the elements are read in declaration order.
+            if (this._IsMultiLine)
+            {
+                return CommonConstants.TextState.MultiLine;
+            }
+
+            if (this._IsComb)
+            {
+                return CommonConstants.TextState.Comb;
+            }
+
+            if (this._IsPassword)
+            {
+                return CommonConstants.TextState.Password;
+            }
+
+            return CommonConstants.TextState.None;
         }
 
         /// <summary>
